The save-and-reload dash test never puts a button gauge on the dash, so a button could come back as plain text, or drawn in the wrong place, unnoticed. Cover buttons there too, along with each gauge's kind and the drawing order after reloading.

DashSavesAndLoadsBack clears the dash, adds a circular, a linear and a text gauge, saves, and reads the file through a second BfVehicleDash. It then compares each gauge field by field. No button is among the three, and the loop compares IsTextGauge and IsLinearGauge but neither IsButtonGauge nor IsGraphicGauge. A button probably also carries the text flag, so if the button flag were lost on the way through the file, the gauge would likely turn into ordinary text, and nothing here would show it.

I extend this test rather than write a separate one, because the setup, the save and the second instance are exactly what a button needs. HomePage is a natural type for it, and AddGauge already takes IsButtonGauge as a named argument in the same manner as IsLinearGauge. The two missing kind flags go into the shared loop, so they are checked for all four gauges. The gauge count and the comment explaining it move from three to four.

The stored ZOrder is already compared per gauge, but that does not show that the reloaded dash sorts its gauges properly. I therefore ask the loaded dash for its z-order list and compare ids, since the reloaded gauges are different objects from the saved ones. The button is added first on purpose: the insertion order is Button, Circular, Linear, Text, while the expected drawing order is Circular, Linear, Text, Button. A loader that merely kept file order would probably fail. This check sits after the loop, so the stored values are compared before the list is built.

Suppose loading forgot IsButtonGauge. Today the count is 3 against 3 and every comparison can still pass. With the button included, the count is 4 against 4, but the kind comparison sees true against false and fails. One thing still has to be checked: the loop reads WarningHighRange.Value for every gauge, so a HomePage gauge must have that range by default, which it probably does.

@@ -96,9 +96,12 @@
     public async Task DashSavesAndLoadsBack()
     {
         BfVehicleDash Dash = await Start();
-        // Clear drops the default gauges, so the count of 3 after reloading covers only the three
+        // Clear drops the default gauges, so the count of 4 after reloading covers only the four
         // gauges added here.
         await Dash.Clear();
+        // The button is added first but drawn last, so the order checked after reloading differs
+        // from the order in which the gauges were added.
+        GaugesParameter Button = AddGauge(Dash, GaugeTypes.HomePage, true, IsButtonGauge: true);
         GaugesParameter Circular = AddGauge(Dash, GaugeTypes.RPM, false);
         GaugesParameter Linear = AddGauge(Dash, GaugeTypes.FuelLevel, false, IsLinearGauge: true);
         GaugesParameter Text = AddGauge(Dash, GaugeTypes.CoolantTemp, true);
@@ -112,13 +115,15 @@
         BfVehicleDash Loaded = new BfVehicleDash();
         Assert.True(await Loaded.Initialize());
 
-        Assert.Equal(3, Loaded.GaugesCount);
-        foreach (GaugesParameter Saved in new[] { Circular, Linear, Text })
+        Assert.Equal(4, Loaded.GaugesCount);
+        foreach (GaugesParameter Saved in new[] { Circular, Linear, Text, Button })
         {
             GaugesParameter Gauge = Loaded.GetParameter(Saved.GaugeId);
             Assert.NotNull(Gauge);
             Assert.Equal(Saved.GaugeType, Gauge.GaugeType);
             Assert.Equal(Saved.IsTextGauge, Gauge.IsTextGauge);
+            Assert.Equal(Saved.IsButtonGauge, Gauge.IsButtonGauge);
+            Assert.Equal(Saved.IsGraphicGauge, Gauge.IsGraphicGauge);
             Assert.Equal(Saved.IsLinearGauge, Gauge.IsLinearGauge);
             Assert.Equal(Saved.Name, Gauge.Name);
             Assert.Equal(Saved.EndPoint, Gauge.EndPoint);
@@ -126,6 +131,10 @@
             Assert.Equal(Saved.WarningHighRange.Value, Gauge.WarningHighRange.Value);
             Assert.Equal(Saved.Day_NeedleColorName, Gauge.Day_NeedleColorName);
         }
+        // The reloaded gauges are new objects, so the drawing order is compared by id.
+        Assert.True(await Loaded.GetZOrderParameters());
+        Assert.Equal(new[] { Circular.GaugeId, Linear.GaugeId, Text.GaugeId, Button.GaugeId },
+            Loaded.ZOrderParameters.Select(Gauge => Gauge.GaugeId));
         Assert.True(Loaded.IsAppCompatible);
     }
 
